Campaign battle analytics report every win alike, so clearing a node for the first time cannot be told apart from beating it again. We want first clears reported as their own analytics event, identifying the node and its group, so campaign progress can be measured. Existing events should stay as they are.

When the attacker wins, Execute sets campaignNode.Completed to true, and only afterwards calls RecordAnalytics with nothing but the director. By then the node's earlier state is gone: after any win the flag reads true, whether this battle cleared the node or it was cleared long ago. The method sends analyticName with extraData, plus pve.retreat if the player retreated, so a first clear has no signal of its own. The comment saying that a loss leaves the earlier value suggests that completed nodes can probably be fought again, which is what makes the distinction matter.

The answer has to be worked out before the assignment, so I take firstCompletion as AttackerWon and not yet Completed, just above the win branch, and hand it to RecordAnalytics as a second argument. Checking Completed inside RecordAnalytics would be shorter but always too late. I prefer a separate event, pve.node_completed, to an extra key on the current ones: it follows the way pve.retreat already accompanies the main event, and it leaves the data of both untouched. It carries a copy of extraData with pv_group added. The copy matters, because adding the key to extraData itself would leak it into a later pve.retreat.

Take a win on a node whose Completed is false. At present it sends the analyticName event and nothing about the clear; with the change firstCompletion is true and pve.node_completed follows with the group id. Take a second win on that node: Completed is already true, firstCompletion is false, and the events are the same as today. A loss never counts, whatever the flag held before. If the same command were executed twice, the second pass would find Completed set and would not report the clear again.

RecordAnalytics is private, so its new parameter affects no other class, and CreateAndEnqueue keeps its signature for the campaign world setup that calls it. A test should pin down four cases: first win, repeat win, loss on an uncompleted node and loss on a completed one, with the new event only in the first. It should also check that pv_group appears in that event alone. Whoever reads the analytics probably has to be told about the new event name.

@@ -42,6 +42,9 @@
 			BattleDirector director = world.FindComponent<BattleDirector>();
 			director.SaveState = BattleSaveState.Saving;
 
+			// Must be read before Completed is set below, or every win would look like a replay.
+			bool firstCompletion = director.AttackerWon && !campaignNode.Completed;
+
 			// Get winning resources
 			if( director.AttackerWon ) {
 				// Completed is only ever set to true here; a loss leaves its earlier value.
@@ -62,10 +65,10 @@
 				battleLog = result
 			};
 
-			RecordAnalytics( director );
+			RecordAnalytics( director, firstCompletion );
 		}
 		
-		private void RecordAnalytics( BattleDirector director )
+		private void RecordAnalytics( BattleDirector director, bool firstCompletion )
 		{
 			// Tracking - pve.victory / pve.lost
 			string analyticName = director.AttackerWon ? "pve.victory" : "pve.lost";
@@ -96,6 +99,15 @@
 
 			Analytics.TrackEvent( analyticName, extraData );
 			
+			// Sent only for the win that clears the node, not for later wins on it. The data is
+			// copied so that the group id does not end up in pve.retreat.
+			if( firstCompletion ) {
+				Dictionary<string, string> completionData = new Dictionary<string, string>( extraData ) {
+					{ "pv_group", 			campaignNode.Group.GroupTemplate.id.ToString() },
+				};
+				Analytics.TrackEvent( "pve.node_completed", completionData );
+			}
+
 			if( director.UserRetreated ) {
 				Analytics.TrackEvent( "pve.retreat", extraData );
 			}
